On the "Vykrývání dokladů" screen a document can only be opened by typing its whole number exactly, or by scrolling the full list and picking it. On a terminal keypad, typing a long number such as "FA2024001" is slow, and any shorter input just gives "nenalezen nebo nemá co načíst!" even when exactly one listed document fits.

Typing part of a number should work. If only one listed document contains the typed text, it should open straight away. If several do, the list should shrink to just those so the user can pick one.

While the list is narrowed, the screen should say so. Escape or "Zpět" should first bring back the whole list, and only the next press should close the screen.

Exact numbers must keep working as they do today.

Today load() trims the text box, reloads the list through loadDocs, and looks for the first row whose Cislo equals the typed text, ignoring case. If nothing matches, the user gets "Doklad … nenalezen nebo nemá co načíst!". The only alternative is to leave the box empty and open whatever row is selected in the grid. So a user who remembers the distinctive end of a number, or types the digits without the FA/SKPV/SKMP prefix, gets an error. This happens even when the list on screen holds exactly one document that fits.

Take a list with FA2024001, SKPV2024001 and SKMP2024017. Under the present lines, typing "17" gives the "nenalezen" message, and so does typing "2024001". With the new lines, "17" is contained only in SKMP2024017, so that document opens directly, just as if its full number had been typed. "2024001" is contained in two numbers, so the grid shows only FA2024001 and SKPV2024001, and the box is cleared. An empty Enter then opens whichever of the two is selected. Typing "fa2024001" is still an exact match ignoring case, and it still opens that FA document without any narrowing.

The exact comparison must keep priority. Without that, a number that is also a substring of a longer one, such as FA100 against FA1001, would suddenly become ambiguous. So the partial search runs only when the exact lookup has returned null. The partial test is a case-insensitive containment check with IndexOf and StringComparison.OrdinalIgnoreCase, which matches how the exact comparison already ignores case. The matches keep _docs order, which is ORDER BY Cislo from the query, so the narrowed grid is ordered the same way as the full one.

For narrowing the grid I considered setting a RowFilter on the table's DefaultView. That would need the typed text escaped for LIKE (quotes, brackets, percent and star characters). It would also depend on Cislo being a string column in the filter expression. A simpler route is to clone _docs, import the matching rows and bind the clone. Clone keeps the table name, and the table style's MappingName is copied from _docs.TableName, so the same three-column style still applies. The clone also keeps the hidden DocType and ID columns that load() needs to construct FormVykryvaniItems.

Because the grid may now show something other than _docs, I need a second reference to the table actually on screen. A new private field, _shown, holds either _docs itself or the narrowed copy. The branch of load() that opens the grid selection currently checks _docs for null and for rows. It has to check _shown instead. Otherwise, with a narrowed grid, it would look at the wrong table's row count. The selected row itself is still read from BindingContext[dataGridDocs.DataSource].Current, which is a DataRowView for either table, so that line stays as it is.

Binding and the status line belong together, so I put them in a small helper, showDocs. It sets _shown and the grid's DataSource, and writes labelStatus. With no filter, labelStatus shows the same "Uživatel:" text the constructor sets. With a filter, it shows "Filtr: " with the typed text and a hint that Escape brings back everything. loadDocs ends by calling this helper with _docs and no filter instead of assigning DataSource directly. As a result every reload, whether on form load, before a lookup or after the items dialog, returns to the full list and the normal status line.

Escape and "Zpět" currently call Close() directly from two places. Both go through a new back() method. When _shown is set and is not _docs, back() restores the full list and refocuses the text box. Otherwise it closes the form as before. Without this, a user who narrowed the list by mistake could only get the full list back by typing another number or opening a document. Both paths share one method so that the key and the button cannot drift apart.

The reset after each lookup matters. Typing a new number while the grid is narrowed first runs loadDocs, which rebinds _docs. The new number is then matched against the whole fresh list, not against the old narrowed copy. After a document is opened from the narrowed list and its dialog closes, loadDocs also shows the full list again. Its purpose stays the same: documents with nothing left to load disappear. Keeping a stale filter across that reload would risk showing rows that no longer exist.

The text box is still cleared on every path that does not throw. That is what lets the user press Enter on an empty box right after the grid narrows and open the selection. It also means a filter is never left half-applied with the old text still in the box. The error path is unchanged: an exception from loadDocs or the dialog still ends in the catch with the message box, and the typed text stays.

Zero partial matches must still produce exactly the old message with the same title and icon, so that text is kept character for character inside the new else branch. A single partial match plays SoundHelper.PlayOK and opens the dialog through the existing doc != null block. No new call is needed there. Several matches play no sound and show no message box, because the narrowed grid and the status line are the feedback.

If the first loadDocs fails in FormVykryvaniOpened_Load, both _docs and _shown stay null. An empty Enter still falls through to "Musíte zadat číslo dokladu!" because the grid branch checks _shown for null. Escape in that state closes the form, because _shown is null, so nothing changes there either. The comment on _docs that explains the null check has to point at _shown now. The file header and class summary, which say Escape and "Zpět" close the form and that documents are found only by their number, have to be corrected too.

For callers nothing changes in shape. FormMainMenu still creates the form with the parameterless constructor, and the test that builds the form directly still gets the same public type with the same constructor. No public member changes.

A test should pin down several cases. An exact number, in any case, still opens only that document even when it is also a substring of another number. A fragment contained in one number opens it directly. A fragment contained in several numbers leaves the form open, with the grid bound to a table holding exactly those rows in Cislo order and with DocType and ID still present. A fragment matching nothing gives the old message. The first Escape after narrowing restores the full table and keeps the form open, and the second closes it. After the items dialog closes, the grid is bound to the full _docs again.

@@ -2,8 +2,10 @@
  * Fills a grid with the documents that still have goods to load for the configured store, and
  * opens the one the user picks in a modal FormVykryvaniItems. The list is fetched by loadDocs into
  * _docs when the form loads, again before each lookup by number, and again after each items dialog
- * closes. Enter and "Načíst" both call load(), and Escape and "Zpět" close the form. Any database
- * error is shown in a message box, and the screen stays open.
+ * closes. Enter and "Načíst" both call load(). A typed number that matches no document exactly is
+ * looked up as part of a number: one hit opens it, several narrow the grid to just those rows.
+ * Escape and "Zpět" first bring back the whole list when it is narrowed, and otherwise close the
+ * form. Any database error is shown in a message box, and the screen stays open.
  */
 using System;
 using System.Data;
@@ -18,16 +20,22 @@
 {
     /// <summary>
     /// Entry screen of "Vykrývání dokladů": the ERP documents (FA, SKPV, SKMP) of this terminal's
-    /// store with goods left to load; one is opened by its scanned or typed number, or chosen in
-    /// the list (Enter or "Načíst" with no number), in FormVykryvaniItems.
+    /// store with goods left to load; one is opened by its scanned or typed number (or a part of
+    /// it), or chosen in the list (Enter or "Načíst" with no number), in FormVykryvaniItems.
     /// </summary>
     public partial class FormVykryvaniOpened : Form
     {
         /// <summary>
-        /// Stays null until loadDocs first succeeds, which is why load() checks for null before it
-        /// uses the grid selection.
+        /// Stays null until loadDocs first succeeds.
         /// </summary>
         private DataTable _docs;
+
+        /// <summary>
+        /// The table the grid shows: _docs itself, or a copy holding only the rows whose number
+        /// contains a typed part of a number. Stays null until loadDocs first succeeds, which is
+        /// why load() checks for null before it uses the grid selection.
+        /// </summary>
+        private DataTable _shown;
 
         public FormVykryvaniOpened()
         {
@@ -43,6 +51,19 @@
             if (e.KeyCode == Keys.Enter)
                 load();
             else if (e.KeyCode == Keys.Escape)
+                back();
+        }
+
+        private void back()
+        {
+            // While the list is narrowed, the first Escape or "Zpět" shows the whole list again,
+            // and only the next one closes the form.
+            if (_shown != null && _shown != _docs)
+            {
+                showDocs(_docs, null);
+                textBoxCislo.Focus();
+            }
+            else
                 Close();
         }
 
@@ -73,7 +94,19 @@
             // Without Clear, every reload would add one more style with the same mapping.
             dataGridDocs.TableStyles.Clear();
             dataGridDocs.TableStyles.Add(style);
-            dataGridDocs.DataSource = _docs;
+            // Every reload shows the whole list again, so a narrowed list never outlives it.
+            showDocs(_docs, null);
+        }
+
+        private void showDocs(DataTable table, string filter)
+        {
+            // A narrowed table is a Clone of _docs, so it keeps the table name the style maps to
+            // and the hidden DocType and ID columns.
+            _shown = table;
+            dataGridDocs.DataSource = table;
+            labelStatus.Text = filter == null
+                ? "Uživatel:" + UserObject.Instance.UserName
+                : "Filtr: " + filter + " (Esc = vše)";
         }
 
         private void load()
@@ -90,9 +123,26 @@
                     // The match ignores case after trimming, and the first row in list order wins.
                     doc = _docs.Select().FirstOrDefault(r => string.Equals(r["Cislo"].ToString(), number, StringComparison.OrdinalIgnoreCase));
                     if (doc == null)
-                        MessageBox.Show("Doklad " + number + " nenalezen nebo nemá co načíst!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                }
-                else if (_docs != null && _docs.Rows.Count > 0 && dataGridDocs.CurrentRowIndex >= 0)
+                    {
+                        // Without an exact match, the number is looked for as a part of each
+                        // document number, again ignoring case and keeping list order.
+                        DataRow[] partial = _docs.Select().Where(r => r["Cislo"].ToString().IndexOf(number, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                        if (partial.Length == 1)
+                            doc = partial[0];
+                        else if (partial.Length > 1)
+                        {
+                            // Several hits narrow the grid; the box is cleared below, so Enter
+                            // then opens the selected one.
+                            DataTable filtered = _docs.Clone();
+                            foreach (DataRow r in partial)
+                                filtered.ImportRow(r);
+                            showDocs(filtered, number);
+                        }
+                        else
+                            MessageBox.Show("Doklad " + number + " nenalezen nebo nemá co načíst!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    }
+                }
+                else if (_shown != null && _shown.Rows.Count > 0 && dataGridDocs.CurrentRowIndex >= 0)
                 {
                     // The binding context's current item is a DataRowView, and its Row still holds
                     // the hidden DocType and ID columns.
@@ -140,7 +190,7 @@
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
-            Close();
+            back();
         }
 
         private void buttonLoad_Click(object sender, EventArgs e)
